An exception given to one of the logger's format calls never reaches NLog as an exception. `Error("Save failed", ex)` logs only the text, and the type and stack trace are lost. Events from format calls should carry the exception found among their arguments, or the last one if there are several, so that exception layouts and filters work. Message text stays as it is, so a layout printing both may show an exception twice. Format calls at a disabled level should also do no formatting, which means a bad format string there no longer throws.

Each format overload does one thing with its arguments today: when there are any, it runs `string.Format` and passes the finished string to the plain overload of the same level. From then on only a string exists. `Write` builds a `LogEventInfo` from the level, the logger name and that string, and nothing sets the event's `Exception`. Whatever an exception argument held beyond what the format string printed is gone before NLog is involved.

The worst case is also the most natural call. `Error("Save failed", ex)` binds to the params overload, so `args` has length 1 and `string.Format("Save failed", args)` returns "Save failed", because surplus arguments are legal and silently ignored. The event holds that text and a null `Exception`. The caller has handed over the exception and the log keeps no trace of it. After the change the message is still "Save failed", but the event's `Exception` is `ex`, so an `${exception}` layout has something to print.

When a placeholder does exist, as in `Error("Save failed: {0}", ex)`, the text contains the exception's `ToString()` output, yet the event's `Exception` is still null. Anything in an NLog configuration that works on the exception itself, such as an exception layout or a filter condition, sees nothing. Searching the arguments covers this call and the previous one in the same way.

The second weakness sits in the same lines. The comment in `Trace` says it outright: formatting runs before the level check, even when that level is disabled. `Debug("Read {0} rows", 12)` with Debug off builds "Read 12 rows" and then throws the string away in the plain overload. With the check moved to the front of the format overload, the same call reads `IsDebugEnabled`, gets false and returns without building anything.

These belong together because of the route the data takes. To give `Write` the exception, a format overload can no longer go through the plain overload, which accepts only a string. Once it bypasses that overload it needs its own level check, and the sensible place for that is before any work on the arguments. So each of the six becomes a check on its own level followed by one call to a shared `WriteFormat`, which formats the text, looks for the exception and calls `Write`.

I considered passing the format string and the arguments to NLog and letting it do the formatting. That would move the rendering of the text into the library, where culture, named placeholders and malformed formats are probably treated differently from a direct `string.Format`, depending on the NLog version. I want the text to be exactly what it is now, so `WriteFormat` keeps the same `string.Format(format, args)` call and the event receives a finished message as before.

Another way would be new overloads with an explicit exception parameter. Consumers get this class through `ITextLogger`, since the container registers it as the singleton for that interface, so methods added only here would be out of their reach. Such an overload would also capture calls that bind to the params version today and change their meaning. Using the arguments already passed helps existing call sites without touching them.

With several exceptions a choice is needed, because the event has room for one. I take the last. A caller who adds an exception without a placeholder puts it at the end, and that is precisely the one the text does not show. For `Warn("Retry after {0} failed", first, second)` the text already contains `first`, so attaching `second` keeps both in the event. The search walks backwards with an `as` cast, so null elements and other types are simply passed over.

The empty case must survive. When `args` is empty the format string is used as is, so a text such as "{x}" passed with an empty array is still logged literally and does not raise a `FormatException`. That rule moves with its comment into `WriteFormat`, and the search over an empty array returns null, which leaves the event's `Exception` as it is today. The plain overloads, per the header comment, hand only a message to `Write`; an optional exception parameter defaulting to null lets those calls stand unaltered.

Two visible effects deserve to be stated. A layout that prints both the message and the exception will show an exception twice when a placeholder also rendered it; that is a layout matter, and removing it from the text would break whoever reads the message alone. Also, a malformed format or a null argument array at a disabled level used to throw and now passes unnoticed. At an enabled level both still throw, since `args.Length` and `string.Format` run just as before.

Callsite information should hold. `Write` still passes `typeof(NLogWrapper)` to `_logger.Log`, and the extra frame from `WriteFormat` belongs to that same class, so it is among the frames NLog skips. The new helpers work on their parameters and locals only and store nothing on the object, which matters for an instance registered as a singleton and probably used from several threads. The header comment describes the old path through the plain overload, so it has to be rewritten with the rest.

Tests should use an in-memory NLog target and inspect the event as well as the rendered line. They should pin that `Error("Save failed", ex)` gives the unchanged text with `Exception` being the same instance, that the last of two exceptions wins, that a call without exceptions leaves it null, and that an empty array keeps "{x}" literal. For the level check, an argument whose `ToString()` counts its calls should stay at zero when the level is off. Running these for all six levels guards against a level mismatched with its check.

@@ -1,8 +1,9 @@
 /*
  * Adapts NLog to the ITextLogger interface with a plain-message and a format overload for each
- * level from Trace to Fatal. Each format overload formats only when arguments are given and hands
- * the result to the plain overload. The plain overload checks that level on the NLog logger and
- * then passes the message to Write.
+ * level from Trace to Fatal. Every overload first checks its level on the NLog logger. The plain
+ * overload then passes the message to Write. The format overload goes through WriteFormat, which
+ * formats only when arguments are given and also hands Write the last exception among them, so
+ * that NLog's exception layouts and filters can use it.
  */
 using NLog;
 using System;
@@ -28,13 +29,10 @@
 
         public void Trace(string format, params object[] args)
         {
-            // With no arguments the text is passed through as is, so literal braces such as "{x}"
-            // do not cause a FormatException. With arguments, formatting runs before the level
-            // check, even when that level is disabled.
-            if (args.Length > 0)
-                Trace(string.Format(format, args));
-            else
-                Trace(format);
+            // The level is checked before the arguments are touched, so a disabled level costs
+            // no formatting. The other format overloads do the same.
+            if (_logger.IsTraceEnabled)
+                WriteFormat(LogLevel.Trace, format, args);
         }
 
         public void Debug(string message)
@@ -45,10 +43,8 @@
 
         public void Debug(string format, params object[] args)
         {
-            if (args.Length > 0)
-                Debug(string.Format(format, args));
-            else
-                Debug(format);
+            if (_logger.IsDebugEnabled)
+                WriteFormat(LogLevel.Debug, format, args);
         }
 
         public void Info(string message)
@@ -59,10 +55,8 @@
 
         public void Info(string format, params object[] args)
         {
-            if (args.Length > 0)
-                Info(String.Format(format, args));
-            else
-                Info(format);
+            if (_logger.IsInfoEnabled)
+                WriteFormat(LogLevel.Info, format, args);
         }
 
         public void Warn(string message)
@@ -73,10 +67,8 @@
 
         public void Warn(string format, params object[] args)
         {
-            if (args.Length > 0)
-                Warn(String.Format(format, args));
-            else
-                Warn(format);
+            if (_logger.IsWarnEnabled)
+                WriteFormat(LogLevel.Warn, format, args);
         }
 
         public void Error(string message)
@@ -87,10 +79,8 @@
 
         public void Error(string format, params object[] args)
         {
-            if (args.Length > 0)
-                Error(String.Format(format, args));
-            else
-                Error(format);
+            if (_logger.IsErrorEnabled)
+                WriteFormat(LogLevel.Error, format, args);
         }
 
         public void Fatal(string message)
@@ -101,17 +91,40 @@
 
         public void Fatal(string format, params object[] args)
         {
-            if (args.Length > 0)
-                Fatal(String.Format(format, args));
-            else
-                Fatal(format);
+            if (_logger.IsFatalEnabled)
+                WriteFormat(LogLevel.Fatal, format, args);
         }
 
-        private void Write(LogLevel level, string message)
+        private void WriteFormat(LogLevel level, string format, object[] args)
         {
+            // With no arguments the text is passed through as is, so literal braces such as "{x}"
+            // do not cause a FormatException.
+            string message = args.Length > 0 ? string.Format(format, args) : format;
+            Write(level, message, FindException(args));
+        }
+
+        private static Exception FindException(object[] args)
+        {
+            // The last exception wins: one passed without a placeholder usually comes at the end,
+            // and the formatted text does not show it.
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                Exception exception = args[i] as Exception;
+                if (exception != null)
+                    return exception;
+            }
+
+            return null;
+        }
+
+        private void Write(LogLevel level, string message, Exception exception = null)
+        {
+            LogEventInfo logEvent = new LogEventInfo(level, _logger.Name, message);
+            logEvent.Exception = exception;
+
             // Passing typeof(NLogWrapper) as the wrapper type lets NLog skip this class's frames,
             // so callsite layouts show the code that called this wrapper.
-            _logger.Log(typeof(NLogWrapper), new LogEventInfo(level, _logger.Name, message));
+            _logger.Log(typeof(NLogWrapper), logEvent);
         }
     }
 }
